When a user moves an ISS situation away from suspended exigibility, the process number field disappears but the number typed earlier is still sent in the resulting ISSDto. The Simples Nacional percentage behaves the same way once the tax nature is no longer the Simples Nacional one. The record then carries values that contradict its own selections and that nobody can see on screen. The DTO should carry an empty process number and a zero percentage when the current selections do not call for them. Switching the selection back must still bring back what was typed, and turning off service invoice transmission must not wipe the percentage.

The two selection handlers only drive visibility. When the exigibility indicator leaves the two suspended values, NumeroProcessoVisivel becomes Collapsed, and the comment there admits that NumeroProcesso is kept and that Dto still sends whatever was typed. Dto confirms it: it passes NumeroProcesso through HelperString.ToStringEmptyWhenNull and copies PercentualSimplesNacional directly, without consulting the indicator or the nature it writes in the same initializer. So the object can say "not suspended" and still carry a suspension process number.

A concrete case: the user selects ExigibilidadeSuspensaDecisaoSentenca, types "123", then changes the indicator to Imunidade. Today the field is hidden and Dto returns Imunidade together with "123". What I want is Imunidade with an empty string. Likewise, a nature of MicroempresaEmpresaParticipanteSimpleNacional with 3.5 typed, then switched to any other nature, returns 3.5 today and should return 0. With the matching selection still in place, both cases must go on returning "123" and 3.5.

One option is to clear the properties inside the handlers. I don't like it, because a user who brushes past another indicator and returns would lose what was typed, and the constructor makes it fragile too: it assigns NumeroProcesso separately, under a comment saying the value is stored whether or not its field is visible, so a clearing handler would depend on the order of assignments. Deciding at the moment the DTO is built avoids both problems. The view model remains an editing buffer, and only the outgoing object has to be consistent.

Another tempting route is to test NumeroProcessoVisivel and MostrarAliquotaSn from Dto. For the process number that would give the right answer, but for the percentage it would be wrong. MostrarAliquotaSn also depends on ConfiguracaoDto.Saida.TransmitirNotaFiscalServico, so with transmission off the field is collapsed even for the Simples Nacional nature. Using visibility there would turn a legitimate saved 3.5 into 0 merely because a configuration switch is off. The rule has to look at the nature alone, leaving the transmission switch as a purely visual condition. Both visibility properties also have public setters, which is another reason not to let data rest on them.

I therefore want each condition written once as a small private predicate over the enum value: one for indicators that need a process number, one for the nature that uses the percentage. The handlers call them for visibility and Dto calls them for content, so the screen and the outgoing data cannot drift apart if another indicator joins the rule later. In Dto I read the two selected values into locals first, so the value written to the DTO is the same one the predicate judges.

The callers need no new code. TributacaoMunicipalViewModel assigns the result of Dto to temp.Iss, and CSTISSNormalViewModel overrides Dto starting from base.Dto, so both receive the consistent values. It still has to be checked that the override does not put either field back. An empty process number is nothing new to consumers, since a null one is already meant to become empty through the helper. A zero percentage is probably equally ordinary for natures that do not use it.

There is one effect on existing records worth stating. If a stored situation already holds a leftover number or percentage, building its DTO yields the cleaned values even when the user touches nothing. I consider that correct, because the leftover contradicts the stored selection. The immunity type, which the same exigibility handler shows and hides, I leave alone: it is an enum choice, and I have no value I can safely call "none" for it.

Tests should pin both suspended indicators keeping "123", another indicator giving an empty string, and a return to a suspended indicator giving "123" again from the same instance. For the percentage, they should cover the Simples Nacional nature keeping 3.5 with transmission both on and off, and a different nature giving 0. A null process number under a suspended indicator should still go through the helper as it does now. The comments that describe the old leak need rewording along with the behaviour.

@@ -73,7 +73,8 @@
             PercentualSimplesNacional = percentualSimplesNacional;
 
             AbaterValorCsllDoTotalLiquido = abaterValorCsllDoTotalLiquido;
-            // NumeroProcesso is stored whether or not its field is currently visible.
+            // NumeroProcesso is stored whether or not its field is currently visible. Dto decides
+            // whether it is sent.
             NumeroProcesso = numeroProcesso;
 
             TruncarValorImposto = truncarValorImposto;
@@ -95,19 +96,36 @@
             // Example: with invoice transmission on and
             // MicroempresaEmpresaParticipanteSimpleNacional chosen, the result is Visible. With
             // transmission off, it is Collapsed for any nature. PercentualSimplesNacional itself
-            // is never reset here.
-            MostrarAliquotaSn = ConfiguracaoDto.Saida.TransmitirNotaFiscalServico.Valor && keyValuePair.Value == NaturezaTributacaoIss.MicroempresaEmpresaParticipanteSimpleNacional 
+            // is never reset here; Dto leaves it out when the nature does not use it.
+            MostrarAliquotaSn = ConfiguracaoDto.Saida.TransmitirNotaFiscalServico.Valor && UsaPercentualSimplesNacional(keyValuePair.Value)
                 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the tax nature uses the Simples Nacional rate. It ignores the invoice
+        /// transmission setting, which only affects what is shown.
+        /// </summary>
+        private static bool UsaPercentualSimplesNacional(NaturezaTributacaoIss natureza)
+        {
+            return natureza == NaturezaTributacaoIss.MicroempresaEmpresaParticipanteSimpleNacional;
+        }
+
+        /// <summary>
+        /// Only the two suspended-exigibility values call for a process number.
+        /// </summary>
+        private static bool ExigeNumeroProcesso(IndicadorExigibilidade indicador)
+        {
+            return indicador == IndicadorExigibilidade.ExigibilidadeSuspensaDecisaoSentenca
+                   || indicador == IndicadorExigibilidade.ExigibilidadeSuspensaProcAdministrativo;
         }
 
         private void IndicadoresExigibilidadeOnAlterouItemSelecionadoEvent(
             object sender,
             KeyValuePair<String, IndicadorExigibilidade> keyValuePair)
         {
-            // Only the two suspended-exigibility values show the process number. Switching away
-            // hides the field but keeps NumeroProcesso, so Dto still sends whatever was typed.
-            NumeroProcessoVisivel = keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaDecisaoSentenca
-                                    || keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaProcAdministrativo
+            // Switching away from a suspended indicator hides the field but keeps NumeroProcesso,
+            // so switching back shows it again. Dto does not send it while it is not required.
+            NumeroProcessoVisivel = ExigeNumeroProcesso(keyValuePair.Value)
                                     ? Visibility.Visible : Visibility.Collapsed;
 
             // Example: choosing Imunidade shows the immunity type and hides the process number.
@@ -264,10 +282,14 @@
         /// Virtual so subclasses can extend the result. Enum values come from each list's
         /// ItemSelecionado, so the DTO carries the user's current selections rather than the
         /// constructor arguments. NumeroProcesso passes through HelperString.ToStringEmptyWhenNull
-        /// on the way.
+        /// on the way. It is sent empty, and PercentualSimplesNacional as zero, when the selected
+        /// indicator or tax nature does not use them.
         /// </summary>
         public virtual ISSDto Dto()
         {
+            IndicadorExigibilidade indicadorExigibilidade = IndicadoresExigibilidade.ItemSelecionado.Value;
+            NaturezaTributacaoIss naturezaTributacaoIss = NaturezasTributacaoIss.ItemSelecionado.Value;
+
             var dto = new ISSDto
                 {
                     CstIss = ObterCSTISSDto(),
@@ -276,13 +298,15 @@
                     AliquotaCpp = AliquotaCpp,
                     IndicadorIncentivoFiscal = IndicadorIncentivoFiscal,
 
-                    IndicadorExigibilidade = IndicadoresExigibilidade.ItemSelecionado.Value,
+                    IndicadorExigibilidade = indicadorExigibilidade,
                     TipoTributacaoIss = TiposTributacaoIss.ItemSelecionado.Value,
-                    NaturezaTributacaoIss = NaturezasTributacaoIss.ItemSelecionado.Value,
+                    NaturezaTributacaoIss = naturezaTributacaoIss,
                     AbaterValorCsllDoTotalLiquido = AbaterValorCsllDoTotalLiquido,
-                    NumeroProcesso = HelperString.ToStringEmptyWhenNull(NumeroProcesso),
-
-                    PercentualSimplesNacional = PercentualSimplesNacional,
+                    NumeroProcesso = ExigeNumeroProcesso(indicadorExigibilidade)
+                        ? HelperString.ToStringEmptyWhenNull(NumeroProcesso) : String.Empty,
+
+                    PercentualSimplesNacional = UsaPercentualSimplesNacional(naturezaTributacaoIss)
+                        ? PercentualSimplesNacional : 0m,
 
                     TruncarValorImposto = TruncarValorImposto,
                     PercentualIrrf = PercentualIrrf,
